A parameter set can hold an InfMax value lower than its matching InfMin value, and nothing on the set reveals it, so contradictory limits pass for good ones. Callers need a way to ask whether a set has such a conflict, without values being refused or changed.

InfMaxSmall is a plain auto-property, and the comment above it says outright that no member compares an InfMax value with its InfMin counterpart. If a set arrives with InfMaxSmall at 0.5 and InfMinSmall at 3.0, both are kept and the object gives no sign that the upper limit lies under the lower one. The data access code copies these values into command parameters, so an inverted pair probably goes straight on to storage.

I considered checking in the setters, but that does not work here. The properties are assigned one at a time, so a perfectly good pair can look inverted halfway through being overwritten with new values, and the outcome would depend on assignment order. Throwing would also stop existing rows with bad limits from loading at all. A question the caller asks once the set is filled avoids both problems. I make it a method, HasInvertedInfLimits, and leave it without the DataMember attribute that the properties carry, so it adds nothing to the serialized form.

The values are nullable, and that settles the partly filled case: a lifted less-than comparison is false when either side is null, so a lone InfMaxSmall of 0.5 with no InfMinSmall is not a conflict. Equal limits, say 2.0 and 2.0, are also fine because the comparison is strict. For 0.5 against 3.0 there is no answer to be had today; the method returns true. With 3.0 against 0.5 in every variant it returns false. A NaN on either side also compares false, so this is not a general sanity check on the numbers.

The existing comment becomes untrue once a member does make the comparison, so it has to say that values are still stored as given and point to the method. Tests should invert each of Small, Medium and Large alone, since a missed or mismatched pair is the likeliest slip, and should pin down the null and equal cases. Callers still have to choose to ask; nothing calls the method by itself.

@@ -36,8 +36,9 @@
         [DataMember(EmitDefaultValue = false)]
         public double? StorageLarge { get; set; }
         /// <summary>
-        /// No member checks an InfMax value against the matching InfMin value; each is stored as
-        /// given.
+        /// Setting an InfMax value does not check it against the matching InfMin value; each is
+        /// stored as given. Call HasInvertedInfLimits on a filled set to find pairs that
+        /// contradict each other.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? InfMaxSmall { get; set; }
@@ -77,5 +78,18 @@
         public double? ManningMedium { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public double? ManningLarge { get; set; }
+
+        /// <summary>
+        /// Returns true when the Small, Medium or Large variant has an InfMax value below its
+        /// InfMin value. Equal values are no conflict, and a variant with either value null is
+        /// passed over, so a partly filled set is judged only on the pairs it holds.
+        /// </summary>
+        public bool HasInvertedInfLimits()
+        {
+            // A comparison with a null operand is false, which skips incomplete pairs.
+            return InfMaxSmall < InfMinSmall
+                || InfMaxMedium < InfMinMedium
+                || InfMaxLarge < InfMinLarge;
+        }
     }
 }
